The druid's state choice repeats itself: idle and going-home states are built inline although the factory already offers both, and the attack range condition is written out separately for attack and heal targets. State each rule once, so later changes cannot drift apart, with identical resulting states.

Two spots in the state choice say the same thing twice. When there is no enemy, relic or reservation, GetStateOnNoEnemy compares Cell with OrderedPosition and constructs BorealDruidUnitIdleState or BorealDruidUnitGoingHomeState itself. The factory already has GetIdleState and GetGoingHomeState, which the going-home and idle states call to switch between each other. If either constructor gains an argument, or one getter starts to prepare something, the inline version is easy to miss. In GetStateOnTargetFound the HasTargetInAttackRange condition is attached once to Attack and once to Heal, although it is one rule: both kinds of target need the unit in range before it acts.

For the first spot I return one of the two getters from a single conditional. For the second I read TargetType into a local, ask once whether it is an attack or heal target in range, and only then pick fighting or healing. Moving the range check to the top of the method would be shorter, but it would then also run for Follow targets and other types that never trigger it today, and I don't want to depend on it being harmless there. Keeping the type test on the left of the && preserves that short-circuit.

Take a Heal target in range: today the Attack test fails on type, the Heal test passes, and the result is GetHealingStateBasedOnHealFollowRange. Afterwards the combined test passes, the type is not Attack, and the same method is called. An Attack target out of range fails both tests now and the single test later, and in both versions goes on to the Follow check. HasTargetInAttackRange runs once in each of these cases, before and after. With Cell equal to OrderedPosition the unit still idles, otherwise it still heads home.

The one new assumption is that TargetType does not change while the range is being checked, since it is now read once; that probably holds for a range query but is worth confirming. I should also confirm that the two getters pass the same context and factory as the inline constructors. Tests should pin Attack and Heal both in and out of range, Follow at any distance without a range query, and the no-enemy choice at and away from the ordered position.

@@ -71,12 +71,9 @@
             }
 
             //It's the default behaviour if there are no enemies, so work should have been done before due to the distance.
-            if (_context.Entity.Cell == _context.Entity.OrderedPosition)
-            {
-                return new BorealDruidUnitIdleState(_context, this);
-            }
-
-            return new BorealDruidUnitGoingHomeState(_context, this);
+            return _context.Entity.Cell == _context.Entity.OrderedPosition
+                ? GetIdleState()
+                : GetGoingHomeState();
         }
 
         public IBorealDruidUnitState GetNoPathState() => new BorealDruidUnitNoPathState(_context, this);
@@ -111,17 +108,17 @@
         /// </summary>
         public IBorealDruidUnitState GetStateOnTargetFound()
         {
-            if (_context.Entity.TargetType == TargetType.Attack && _context.Entity.HasTargetInAttackRange())
+            var targetType = _context.Entity.TargetType;
+            var isActionTarget = targetType == TargetType.Attack || targetType == TargetType.Heal;
+
+            if (isActionTarget && _context.Entity.HasTargetInAttackRange())
             {
-                return GetFightingState();
+                return targetType == TargetType.Attack
+                    ? GetFightingState()
+                    : GetHealingStateBasedOnHealFollowRange();
             }
 
-            if (_context.Entity.TargetType == TargetType.Heal && _context.Entity.HasTargetInAttackRange())
-            {
-                return GetHealingStateBasedOnHealFollowRange();
-            }
-
-            if(_context.Entity.TargetType == TargetType.Follow)
+            if (targetType == TargetType.Follow)
             {
                 return GetFollowingState();
             }
